The two copy helpers in the reflection helper stop the whole copy on names that exist but cannot be copied. CopyProperties throws when the destination property has no setter (such as a control's read-only Handle), when the source one has no getter, when either is indexed, or when the value does not fit the destination's type. CopyExProp throws when the provider overloads a Get or Set method. Both should skip such a name and go on with the remaining names. Only a mismatched value type or a failing invoke should reach debug output. A mixed list of names should then copy everything it can.

CopyProperties looks each name up on both runtime types and treats a missing property as the only reason to skip. Once both lookups succeed, it calls GetValue on the source and SetValue on the destination with no further checks. A property can exist on both sides and still be uncopyable, and each of those cases ends in an exception that leaves the rest of the names uncopied. If the destination property has no setter, SetValue throws an ArgumentException. If the source has no getter, GetValue throws one. If the property takes an index, passing null as the index throws a TargetParameterCountException. If the two sides declare the same name with unrelated types, SetValue throws an ArgumentException because the value cannot be converted.

For example, take a call with the names Size and Handle between two controls. Today Size copies, then Handle is found on both sides, its value is read, and SetValue throws because Handle has no setter. With the change, Handle fails the CanWrite test and is skipped, and any names after it are still processed. Or suppose the source has a decimal property named Value and the destination a string Value. Today that throws. With the change, the ArgumentException is caught and written to debug output, and the loop continues.

I handle the structural cases before reading anything. The condition gains piSrc.CanRead, piDst.CanWrite, and a test that neither property has index parameters. These are facts about the property, not the value, so checking them up front is cleaner than letting GetValue fail. CanWrite is also true for a non-public setter, and SetValue uses such a setter, so the check neither admits nor rejects more than SetValue itself would.

Type compatibility is different. I could test piDst.PropertyType.IsInstanceOfType(val) beforehand. But reflection's SetValue also accepts primitive widening, such as an int into a long property, and enum-to-underlying conversions. A strict instance test would start skipping copies that work today. So I keep letting SetValue decide and catch only ArgumentException around it. Exceptions thrown inside the setter itself arrive wrapped in TargetInvocationException, so they still propagate as they do now. Only the can't-convert case is absorbed. That follows the CopyExProp convention of writing to Debug, which the file already imports.

To avoid duplicating the try block for the Size branch and the general branch, I first turn the Size case into a reassignment of val and then make a single SetValue call. The result is the same as before: a fresh Size built from the width and height goes to SetValue, and null is still assigned as read. Passing null for a value-type property still gives the default, as it does today. A Size whose destination property has some other type now lands in the same catch instead of throwing.

CopyExProp has a narrower gap. GetMethod("Get" + pName) throws an AmbiguousMatchException as soon as the provider overloads the method, for instance GetCaption(Control) next to GetCaption(string). The lookup sits outside the try, so that exception escapes and ends the loop. The same happens with SetFoo. I replace both lookups with a small private helper. It scans the public methods with the matching name and takes one parameter for Get and two for Set. It also requires the first parameter to accept the actual argument: src for Get, dst for Set. Null is accepted by any reference-type parameter, which mirrors what Invoke itself would accept. Generic method definitions are skipped because they cannot be invoked as they stand. Among the remaining overloads, the one with the most derived first parameter wins.

A side effect is worth stating in the doc comment. Today a single GetFoo with the wrong number of parameters is found, its Invoke fails, and the failure is written to debug output. With the new lookup, such a method is not considered at all, so the name is skipped silently, like a missing method. I see no caller of CopyExProp among the known uses, and skipping matches the documented "a name without both methods is skipped" better than a debug line does. Two Set overloads can still share the same first parameter type and differ only in the second. In that case the later one found wins, and if it rejects the value, the Invoke fails inside the existing try and reaches debug output as today. I accept that rather than ranking on the value's type.

The public signatures stay the same, and ClearControlsWithDispose is untouched, so every caller that clears a list keeps its behaviour exactly. Calls to CopyProperties with names that copy today give the same results. The only difference is that calls which used to throw on an unusable name now skip it, with a debug line when the cause is the value's type.

The comments need matching updates. The CopyProperties summary has to list the new skip cases and say that a rejected value goes to debug output. The CopyExProp summary has to state the parameter-count and first-argument rules and the overload preference. The file header says "the three methods share no state", which stops being precise once a private helper exists, so I make it say public methods and note that both copy methods skip names they cannot copy.

Tests should pin down several cases. A destination property without a setter is skipped, and later names still copy. A write-only source property and an indexer are skipped. A string-versus-decimal mismatch does not throw and leaves the destination unchanged. An int source copied into a long destination still works. A Size still arrives intact. For CopyExProp, a provider with overloaded GetFoo and SetFoo copies through the Control overloads. A provider whose GetFoo takes two parameters is skipped without an exception.

@@ -2,7 +2,8 @@
  * Helpers for tearing down and copying state between objects, mostly Windows Forms controls, all
  * done through interfaces or reflection. ClearControlsWithDispose empties a list and disposes what
  * it held. CopyProperties copies named properties between two objects. CopyExProp copies values
- * that a third object exposes through paired Get and Set methods. The three methods share no
+ * that a third object exposes through paired Get and Set methods. Both copy methods skip a name
+ * whose members do not fit the copy instead of failing on it. The three public methods share no
  * state.
  */
 using System;
@@ -38,8 +39,11 @@
             }
         }
         /// <summary>
-        /// A name missing on either object is skipped without error. A Size is rebuilt from its
-        /// width and height; any other value, null included, is assigned as read.
+        /// A name missing on either object is skipped without error, as is a source property that
+        /// cannot be read, a destination property that cannot be written, or an indexed property.
+        /// A value the destination property does not accept is skipped and written to debug output.
+        /// A Size is rebuilt from its width and height; any other value, null included, is
+        /// assigned as read.
         /// </summary>
         public static void CopyProperties(object src, object dst, string[] props)
         {
@@ -47,32 +51,40 @@
             {
                 PropertyInfo piSrc = src.GetType().GetProperty(pName);
                 PropertyInfo piDst = dst.GetType().GetProperty(pName);
-                if (piSrc != null && piDst != null)
+                if (piSrc != null && piDst != null && piSrc.CanRead && piDst.CanWrite
+                    && piSrc.GetIndexParameters().Length == 0 && piDst.GetIndexParameters().Length == 0)
                 {
                     object val = piSrc.GetValue(src, null);
                     if (val is Size)
                     {
                         Size size = (Size)val;
-                        piDst.SetValue(dst, new Size(size.Width, size.Height), null);
+                        val = new Size(size.Width, size.Height);
                     }
-                    else
+                    try
                     {
                         piDst.SetValue(dst, val, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        //value does not fit the type of the destination property
+                        Debug.WriteLine(ex.Message);
                     }
                 }
             }
         }
         /// <summary>
         /// For a name such as Foo, this calls provider.GetFoo(src) and passes the result to
-        /// provider.SetFoo(dst, value). A name without both methods is skipped, and a failing
-        /// invoke is only written to debug output.
+        /// provider.SetFoo(dst, value). GetFoo must take one parameter and SetFoo two, the first
+        /// accepting src or dst respectively; among overloads the most specific first parameter
+        /// wins. A name without both such methods is skipped, and a failing invoke is only written
+        /// to debug output.
         /// </summary>
         public static void CopyExProp(object provider, string[] props, Control src, Control dst)
         {
             foreach (string pName in props)
             {
-                MethodInfo miGet = provider.GetType().GetMethod("Get" + pName);
-                MethodInfo miSet = provider.GetType().GetMethod("Set" + pName);
+                MethodInfo miGet = FindAccessor(provider.GetType(), "Get" + pName, 1, src);
+                MethodInfo miSet = FindAccessor(provider.GetType(), "Set" + pName, 2, dst);
                 if (miGet != null && miSet != null)
                 {
                     try
@@ -88,5 +100,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the public method with the given name and parameter count whose first parameter
+        /// accepts arg, preferring the most derived first parameter among overloads.
+        /// </summary>
+        private static MethodInfo FindAccessor(Type type, string name, int paramCount, object arg)
+        {
+            MethodInfo best = null;
+            foreach (MethodInfo mi in type.GetMethods())
+            {
+                if (mi.Name != name || mi.IsGenericMethodDefinition)
+                    continue;
+                ParameterInfo[] pars = mi.GetParameters();
+                if (pars.Length != paramCount)
+                    continue;
+                Type pType = pars[0].ParameterType;
+                if (arg == null ? pType.IsValueType : !pType.IsInstanceOfType(arg))
+                    continue;
+                if (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(pType))
+                    best = mi;
+            }
+            return best;
+        }
     }
 }
